The square fence does not always come out as one clean ring. When NumberToGapRandomly is set in the inspector above the number of sections the fence has, some runs produce a fence with no gap at all. Separately, every corner gets two posts in exactly the same spot, so there are redundant objects and overlapping geometry. The fence should always have its one gap, with settings larger than the fence treated as "any section" and settings below one treated as one, and each joint should carry exactly one post. Settings from 1 to 20 should keep their meaning.

Both faults come from the same place: the counts of fence pieces are written down independently of the ring they describe. numSegments is 2 and size is 40, and the post loop puts posts at 20, 60 and 100 units either side of the middle, on a line 100 units out. That gives five 40-unit spans per side and twenty around the square. A closed ring of twenty sections has twenty joints, so twenty is the right number both for possible gap positions and for posts. Neither piece of code is tied to that number today.

For the gap, Start draws whereShouldTheGappedSectionGo from Random.Range(0, NumberToGapRandomly), and the field is public with a default of 20. The integer overload excludes its upper bound, so the default yields 0 to 19, which happens to fit. The counter beside it starts at 0, and the gapped section is probably the one whose number equals the drawn value. If the field is set to 30, the draw covers 0 to 29, and the ten values from 20 upwards name sections that are never built. A third of the runs then end with a closed fence and nothing to say why.

For the posts, the outer loop takes i from 0 to numSegments, the next one covers four rotations, and the inner one mirrors each position with sign. That is 3 times 4 times 2, or 24 posts for 20 joints. The surplus sits at the corners. With i at 2, j at 0 and sign at +1, the position is (100, 0, 100). With i at 2, j at 1 and sign at -1, the vector (-100, 0, 100) turned by 90 degrees about the vertical axis is also (100, 0, 100), give or take rounding. Each side claims both of its corners, so every corner is claimed twice.

I derive the section count from numSegments through a few constants beside it, and let both places rely on the same description of the ring. The draw then uses the field clamped between 1 and numSections. A setting of 30 becomes 20, and every draw lands on a section that exists. A setting of 5 still draws 0 to 4, and 20 still draws 0 to 19. Zero draws 0 as it does now, and a negative setting now does the same instead of handing Random.Range a reversed interval.

I considered ignoring the field and always drawing over the whole ring. That would be shorter, but NumberToGapRandomly is public and scenes probably have a value saved for it, and a smaller value does something useful by limiting which sections are eligible. So the name, type and default stay, and a comment states the limit. The one use this takes away is setting a large number on purpose to get an occasional closed fence; nothing in the field's name suggests that, and I treat it as a mistake.

For the posts, the smallest remedy would be to skip the mirrored post when i reaches numSegments. It works, but it leaves a special case inside three nested loops that a reader has to decode. Running i from -numSegments to numSegments on each side and placing a post at (i + 0.5f) * size says directly that each section owns the post at one of its ends. Side 0 then gets x values of -60, -20, 20, 60 and 100. Its other corner, (-100, 0, 100), comes from side 3, where (100, 0, 100) is turned by 270 degrees.

The set of distinct post positions is therefore unchanged, and only the four duplicates disappear. The order in which posts are created, and so their order as children of entireFence, does change. They are all instances of FrncePost_prefab under the same parent, so I expect that to be harmless, though any script that picks posts by child index would need checking.

A test should count twenty posts with no two within a small tolerance of each other, and check that all four corners are occupied. The tolerance matters because the rotations go through floating point. For the gap, repeated starts with settings of -1, 0, 5, 20 and 30 should each give exactly one gapped section, and with 5 it should always be among the first five placed.

@@ -7,7 +7,12 @@
 
 	const int numSegments = 2;
 	const float size = 40;
+	const int numSides = 4;
+	const int sectionsPerSide = 2 * numSegments + 1;  // The middle section plus numSegments on either side of it
+	const int numSections = numSides * sectionsPerSide;
 
+	// The gap goes into one of the first this many sections, in the order they are placed.
+	// Values outside 1..numSections are limited to that range, so there is always a gap.
 	public int NumberToGapRandomly = 20;
 
 	// Requires:
@@ -28,7 +33,9 @@
 	{
 		// The prefab is 40x5 units in size
 
-		int whereShouldTheGappedSectionGo = Random.Range(0, NumberToGapRandomly);
+		// Only sections that really get placed can carry the gap
+		int numCandidates = Mathf.Clamp(NumberToGapRandomly, 1, numSections);
+		int whereShouldTheGappedSectionGo = Random.Range(0, numCandidates);
 		int counter = 0;
 
 		GameObject entireFence = new GameObject("TheFence");
@@ -77,18 +84,19 @@
 		}
 
 
-		// Corner posts
-		for (int i = 0; i <= numSegments; i++)
+		// Posts, one at every joint between two sections.
+		// Each section gets the post at one of its ends only, so a side places just one of its
+		// two corner posts. The other one belongs to the neighbouring side.
+		for (int side = 0; side < numSides; side++)
 		{
-			for (int j = 0; j < 4; j++)
+			Quaternion sideRotation = Quaternion.Euler(0f, side * 90, 0f);
+
+			for (int i = -numSegments; i <= numSegments; i++)
 			{
-				for (int sign = -1; sign <= 1; sign += 2)
-				{
-					Vector3 pos = Quaternion.Euler(0f, j * 90, 0f) * new Vector3((i + 0.5f) * size * sign, 0f, 100f);
-					GameObject post = Instantiate(FrncePost_prefab);
-					post.transform.SetParent(entireFence.transform);
-					post.transform.position = pos;
-				}
+				Vector3 pos = sideRotation * new Vector3((i + 0.5f) * size, 0f, 100f);
+				GameObject post = Instantiate(FrncePost_prefab);
+				post.transform.SetParent(entireFence.transform);
+				post.transform.position = pos;
 			}
 		}
 	}
